The extras screen only offers an on/off choice for sound effects. Turning sound back on always forces full volume, so a quieter level can never be chosen here, and even if one were set elsewhere it would be lost after a mute and unmute. Players who want quieter effects than the music have no option.

The screen should let the player set the sound effect level in small steps, with a mouse or touch control and with the arrow keys, and show the level as a percentage. Muting and unmuting should bring back the level the player had. The level should be saved as today when the screen closes.

Today the sound part of DoGUI is a two-state toggle. When GameController.main.soundVolume is above zero, style 8 is drawn, and pressing it sets soundVolume and AudioListener.volume to 0. Otherwise style 9 is drawn, and pressing it sets both to 1f and plays the menuForward confirmation sound. Nothing on the screen can produce any other value. The 1f in the unmute branch also wipes out any level below full that soundVolume might hold. Because soundVolume is a float and is written through SaveGame in OnPop, the stored data can already hold a fractional level. The only thing missing is a way to choose one and keep it across a mute.

I keep the toggle as the mute switch and add a remembered level. A new private float, lastSoundVolume, starts at 1f. The constructor copies GameController.main.soundVolume into it when that value is above zero. The mute branch stores the current soundVolume in lastSoundVolume before zeroing things, and the unmute branch restores lastSoundVolume instead of the literal 1f. The confirmation sound and the order of the assignments in that branch stay as they are. For an older save holding 0, lastSoundVolume keeps its default of 1f, so unmuting behaves exactly as it does now.

To pick a level I draw a horizontal slider under the sound toggle. It sits in the same column as the toggle, at screenWidth / 2 + 45, starts 15 pixels below the toggle's fixedHeight, and uses the back button's fixedWidth so it lines up with the column. It is drawn only while soundVolume is above zero. A muted state then still reads as "off" with nothing but the style 9 button, and the slider cannot show a misleading position. Under the slider a label shows the level as a whole-number percentage. A plain number needs no new localisation key, unlike a word such as "Volume" would. The slider takes its track and thumb styles from the mainGS skin, through the skin's own horizontalSlider and horizontalSliderThumb styles, so it fits the screen's look without hard-coded styling.

I considered writing slider values straight into soundVolume on every drag. That would give near-continuous values and a preview sound on almost every frame of a drag. Instead, every change goes through one setter. It snaps to steps of 0.1 with Mathf.Round, clamps with Mathf.Clamp01, and returns early when the snapped value approximately equals the current soundVolume. Dragging therefore changes the level at most ten times across the whole range. Each real change plays the same menuForward sound the toggle uses, so the player hears the new level, and the preview stays rare enough not to be noise.

The setter also gives zero a clear meaning. If the snapped level is zero, it sets soundVolume and AudioListener.volume to 0 and leaves lastSoundVolume alone. Dragging the slider to the far left is then the same as pressing mute, and the toggle switches to style 9 on the next GUI pass. If the level is above zero, it becomes the new lastSoundVolume. The slider, the arrow keys and the toggle all agree on what "the level to restore" is, and the slider and the arrow keys share one place that writes both soundVolume and AudioListener.volume.

For keyboard players I use DoUpdate, which is currently empty and is probably called once per frame by the screen host. Reading Input.GetKeyDown for the arrow keys there, rather than in DoGUI, avoids the fact that IMGUI calls DoGUI several times per frame for layout and repaint events, which would apply one key press more than once. Left steps down by 0.1 and right steps up by 0.1, both through the setter. When the popup flag window is set, DoUpdate returns at once. The popup owns input then: Escape closes it in OnBack, and the other controls are greyed out.

The greying itself costs nothing extra. DoGUI sets GUI.enabled to false when window is true, before drawing the toggles. I place the slider call after the music block and before the Credits button, so it falls inside that disabled region and turns inactive with the rest. The known problem that the Credits return skips the re-enable is not touched. The slider sits before that return, so it adds no new path that could leave GUI.enabled off.

Some worked values. Start with soundVolume at 1. Today, pressing mute gives 0 and pressing it again gives 1; that is all the screen can do. With the new code, the player drags the slider to about 0.43. That snaps to 0.4, sets soundVolume and AudioListener.volume to 0.4, the label reads 40%, and lastSoundVolume becomes 0.4. Pressing mute stores 0.4 and zeroes both values. Pressing unmute sets both back to 0.4, where the current lines would jump to 1.

A second case covers the bottom of the range. With soundVolume at 0.1, pressing Left asks for 0. That snaps to 0, mutes, and leaves lastSoundVolume at 0.1, so the next unmute returns to 0.1. Pressing Right while muted asks for 0.1, which unmutes at that level. Pressing Right at 1.0 clamps back to 1.0, matches the current value, and does nothing, so no preview plays. Rounding can leave values such as 0.70000005. That is why the comparisons use Mathf.Approximately, and why the label rounds to an int before adding the percent sign.

The stored format does not change: soundVolume stays a float and is still saved through SaveGame in OnPop. I only update the comment there so it mentions the level. Still to be checked is where the game applies soundVolume at start-up. It probably assigns it to AudioListener.volume or passes it on to AudioController. If some place instead treats any value above zero as full volume, a saved 0.4 would play at full level after a restart until that place is fixed. The remembered mute level itself is not saved; after a restart while muted, unmute returns to 1f, as it does today.

The music toggle stays unchanged. AudioController only offers PauseMusic and ResumeMusic here, with no level, and inventing a music volume API is out of scope. The popup code in OnBack, ShowWindow, HideWindow and canPop are also untouched. The two screens that open this window construct it with no arguments, and that still works. The constructor only reads GameController.main, which those screens already depend on.

A test should pin down several behaviours. Unmuting returns the level that was active before muting, not 1f. Slider and arrow changes snap to multiples of 0.1 and stay within 0..1. Reaching zero by slider or key mutes without overwriting the remembered level. Arrow keys do nothing while window is true. A save holding 0 still unmutes to full volume. A save holding 0.6 shows 60% and unmutes back to 0.6 after a mute.

Finally, I update the file's opening comment and the toggle comment so they describe the slider, the arrow keys and the remembered level. I also document the new field and the step constant where they are declared, in the same summary-comment style as window and reward.

@@ -1,6 +1,7 @@
 /*
- * Runs the extras screen with toggles for sound effects and music, and a button that opens the
- * credits. While window is true, DoGUI greys out its controls and OnBack draws a popup in place of
+ * Runs the extras screen with toggles for sound effects and music, a slider and the arrow keys for
+ * the sound effect level, and a button that opens the credits. Muting remembers the level so that
+ * unmuting restores it. While window is true, DoGUI greys out its controls and OnBack draws a popup in place of
  * the back button, either a coin reward message or a login prompt. Escape or the popup's button
  * closes it through HideWindow, which changes window and canPop together. Leaving the screen saves
  * the game.
@@ -26,6 +27,14 @@
 	/// Coin amount shown in the congratulation popup.
 	/// </summary>
 	private int reward;
+	/// <summary>
+	/// Last sound effect level above zero. Unmuting restores it instead of jumping to full volume.
+	/// </summary>
+	private float lastSoundVolume = 1f;
+	/// <summary>
+	/// The slider and the arrow keys move the sound effect level in steps of this size.
+	/// </summary>
+	private const float volumeStep = 0.1f;
 
 	// Constructor
 	public ExtrasGUIWindow()
@@ -34,11 +43,29 @@
 		this.buttonGS = Resources.Load("SharedButtons") as GUISkin;
 		this.windowGS = Resources.Load("Window") as GUISkin;
 		this.dailyGS = Resources.Load("Daily") as GUISkin;
+		if (GameController.main.soundVolume > 0f)
+		{
+			this.lastSoundVolume = GameController.main.soundVolume;
+		}
 	}
 
 	// Update function
 	public override void DoUpdate()
 	{
+		// Left and right arrows step the sound effect level while no popup is open. Reading keys
+		// here rather than in DoGUI applies each press once per frame.
+		if (window)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.SetSoundVolume(GameController.main.soundVolume - volumeStep);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.SetSoundVolume(GameController.main.soundVolume + volumeStep);
+		}
 	}
 
 	/// <summary>
@@ -60,19 +87,21 @@
 		if (GameController.main.soundVolume > 0f)
 		{
 			// Only one button style is drawn for each toggle, showing its current state. Style 8
-			// means sound is on and muting sets AudioListener.volume to 0; style 9 means it is off
-			// and turning it on plays a confirmation sound.
+			// means sound is on and muting remembers the current level in lastSoundVolume and sets
+			// AudioListener.volume to 0; style 9 means it is off and turning it on restores the
+			// remembered level and plays a confirmation sound.
 			if (GUI.Button(new Rect(GameController.screenWidth / 2f + 45f, GameController.screenHeight / 2f - 170f, this.mainGS.customStyles[8].fixedWidth, this.mainGS.customStyles[8].fixedHeight), string.Empty, this.mainGS.customStyles[8]))
 			{
+				this.lastSoundVolume = GameController.main.soundVolume;
 				GameController.main.soundVolume = 0f;
 				AudioListener.volume = 0f;
 			}
 		}
 		else if (GUI.Button(new Rect(GameController.screenWidth / 2f + 45f, GameController.screenHeight / 2f - 170f, this.mainGS.customStyles[9].fixedWidth, this.mainGS.customStyles[9].fixedHeight), string.Empty, this.mainGS.customStyles[9]))
 		{
-			GameController.main.soundVolume = 1f;
+			GameController.main.soundVolume = this.lastSoundVolume;
 			AudioController.Play2dAudio(AudioController.main.menuForward[0], 0.2f, false);
-			AudioListener.volume = 1f;
+			AudioListener.volume = this.lastSoundVolume;
 		}
 
 		// On off music
@@ -93,6 +122,13 @@
 			AudioController.Play2dAudio(AudioController.main.menuForward[0], 0.2f, false);
 			GameController.main.musicPause = false;
 			AudioController.main.ResumeMusic();
+		}
+
+		// Sound level slider, drawn under the sound toggle only while sound is on. It sits before
+		// the Credits button so it is greyed out with the other controls while window is true.
+		if (GameController.main.soundVolume > 0f)
+		{
+			this.DoSoundSlider();
 		}
 
 		// Credits Menu
@@ -167,7 +203,7 @@
 	/// </summary>
 	public override void OnPop()
 	{
-		// Persists the sound and music choices made on this screen through the game's save.
+		// Persists the sound level, mute and music choices made on this screen through the game's save.
 		GameController.main.SaveGame();
 	}
 
@@ -183,4 +219,40 @@
 		this.window = false;
 		this.canPop = true;
 	}
+
+	/// <summary>
+	/// Draws the sound effect level slider and its percentage under the sound toggle
+	/// </summary>
+	private void DoSoundSlider()
+	{
+		Rect sliderRect = new Rect(GameController.screenWidth / 2f + 45f, GameController.screenHeight / 2f - 170f + this.mainGS.customStyles[8].fixedHeight + 15f, this.buttonGS.customStyles[0].fixedWidth, 20f);
+		float value = GUI.HorizontalSlider(sliderRect, GameController.main.soundVolume, 0f, 1f, this.mainGS.horizontalSlider, this.mainGS.horizontalSliderThumb);
+		if (!Mathf.Approximately(value, GameController.main.soundVolume))
+		{
+			this.SetSoundVolume(value);
+		}
+		GUI.Label(new Rect(sliderRect.x, sliderRect.y + sliderRect.height + 5f, sliderRect.width, 30f), string.Concat(Mathf.RoundToInt(GameController.main.soundVolume * 100f), "%"), this.mainGS.label);
+	}
+
+	/// <summary>
+	/// Sets the sound effect level, snapped to volumeStep and clamped to 0..1. A level of zero is
+	/// the same as muting and keeps the remembered level; any other level is remembered for the
+	/// next unmute and plays a short preview.
+	/// </summary>
+	/// <param name="volume"></param>
+	private void SetSoundVolume(float volume)
+	{
+		float snapped = Mathf.Clamp01(Mathf.Round(volume / volumeStep) * volumeStep);
+		if (Mathf.Approximately(snapped, GameController.main.soundVolume))
+		{
+			return;
+		}
+		GameController.main.soundVolume = snapped;
+		AudioListener.volume = snapped;
+		if (snapped > 0f)
+		{
+			this.lastSoundVolume = snapped;
+			AudioController.Play2dAudio(AudioController.main.menuForward[0], 0.2f, false);
+		}
+	}
 }
